The centered slider always eases back to CenterValue as soon as the background or the thumb is let go. That suits a joystick-style control. It makes the class useless where the same eased press-and-follow feel is wanted but the chosen value should stay put, such as a balance or a zoom slider. Provide an inspector option to turn the spring-back off, and a way to send the slider back to center from code when that option is off. The default must keep today's spring-back behaviour so existing sliders do not change.

Today the return to center is hard-wired in two places. OnStart seeds _mTargetValue with CenterValue and _mLerpToTargetSpeed with LerpToCenterSpeed. The release branch of OnPressBackground writes the same pair unconditionally. OnPressForeground only clears _mDontLerpToTarget on release, and Update then resumes easing toward whatever _mTargetValue holds. That is normally the center left by the last background release or by OnStart. So whichever way the user lets go, Update pulls the value back to CenterValue, and nothing lets a caller keep the released value.

I want a public boolean, ReturnToCenter, defaulting to true, so every existing slider keeps its behaviour. When it is on, each touched path does exactly what it does now. When it is off, OnStart seeds the target with the current value instead of the center, so a slider does not drift on the first frame. The background release branch then skips the center reset. The thumb release copies the current value into _mTargetValue, so Update has nothing to ease toward.

For the background release I could also copy value into the target, but that cuts an eased press short. At the top of OnPressBackground the target is already set to the release point at LerpToSideSpeed. Leaving that alone means a quick tap on the far side still carries the thumb all the way to where the finger was, which is the natural reading of "stay where I let go". For a snapped drag the value has been following ScreenToValue of the last touch position, and the release computes the same target from the same position. The gap is then zero or tiny, and LerpToTarget adds no step when diff is 0. The snap and hold flags are still cleared in both modes, so that part of the branch is untouched.

Once spring-back is off there must be some way home, so I add a public Recenter method. It sets the target to CenterValue, the speed to LerpToCenterSpeed and resets _mLerpIterator, which mirrors the current release path. I deliberately leave _mDontLerpToTarget and _mSnapToThumb alone. If Recenter is called while a finger holds the thumb or a snapped drag, clearing those flags would make Update fight the touch. The touch wins instead: the release with the option off then retargets to the release position. That is an edge worth stating in the doc comment rather than special-casing.

An example with ReturnToCenter off and value 0.5: the user presses the background at 0.8 and lets go almost immediately. Now the release sets the target back to 0.5 at speed 0.1, so the slider barely moves and returns. With the option off, the target stays 0.8 at speed 0.7, and the value eases to 0.8 and stops there. In a second example the user holds the thumb at 0.6, drags to 0.3 and releases. Now Update resumes toward CenterValue 0.5. With the option off, the target becomes 0.3 and the value stays. With the option on, both examples behave exactly as now.

Toggling the option at runtime is not handled specially. Turning it on while idle takes effect at the next release, and turning it off leaves any pending center target in place until the next interaction or release. That is consistent with how the other public speeds are only read at start or in the touch handlers, so I don't add per-frame checks to Update.

The header comment claims the slider always springs back after release. It gets a sentence about the new mode and Recenter, and the release branch gets a short comment on why the target is kept.

A test should build a slider as the race tests do, with value 0.5. It should check that the default still eases back to 0.5 after a background press and release. It should also set the option off, simulate a press and release at a side position, and check that the value settles there and stays over further Update calls. Finally it should call Recenter and check that the value returns to CenterValue.

@@ -3,6 +3,8 @@
  * target at the touch point, and Update eases the value toward it at LerpToSideSpeed. Once the gap
  * is small, dragging makes the value follow the touch directly. Releasing restores the center
  * target at LerpToCenterSpeed. Holding the thumb pauses easing until it is let go.
+ * With ReturnToCenter off, releasing keeps the value where it was let go instead (a background
+ * press still finishes easing to the release point), and Recenter eases it back on request.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 	public float CenterValue = 0.5f;
 	public float LerpToCenterSpeed = 0.1f;
 	public float LerpToSideSpeed = 0.7f;
+	/// <summary>
+	/// When false, the slider stays where it is released instead of easing back to CenterValue.
+	/// </summary>
+	public bool ReturnToCenter = true;
 
 	float _mLerpToTargetSpeed;
 	bool _mDontLerpToTarget;
@@ -27,7 +33,8 @@
 	protected override void OnStart () {
 		base.OnStart();
 
-		_mTargetValue = CenterValue;
+		// Without returning to center, the slider rests at its starting value.
+		_mTargetValue = ReturnToCenter ? CenterValue : value;
 		_mLerpToTargetSpeed = LerpToCenterSpeed;
 
 		// The background object is used only if it has a collider; otherwise this object gets the
@@ -72,8 +79,12 @@
 		_mLerpToTargetSpeed = LerpToSideSpeed;
 		if(!isPressed) {
 			if (onDragFinished != null) onDragFinished();
-			_mLerpToTargetSpeed = LerpToCenterSpeed;
-			_mTargetValue = CenterValue;
+			if (ReturnToCenter) {
+				_mLerpToTargetSpeed = LerpToCenterSpeed;
+				_mTargetValue = CenterValue;
+			}
+			// Otherwise the target stays at the release point, so an eased press finishes its
+			// travel there and a snapped drag stays where the touch left it.
 			_mSnapToThumb = false;
 			_mDontLerpToTarget = false;
 		}
@@ -112,9 +123,11 @@
 			// thumb.
 			mOffset = (mFG == null) ? 0f : value - ScreenToValue(UICamera.lastTouchPosition);
 		}
-		else if (onDragFinished != null)
+		else
 		{
-			onDragFinished();
+			if (onDragFinished != null) onDragFinished();
+			// Without returning to center, the thumb stays where it was dropped.
+			if (!ReturnToCenter) _mTargetValue = value;
 		}
 		_mDontLerpToTarget = isPressed;
 		_mLerpIterator = 0f;
@@ -126,6 +139,16 @@
 		mCam = UICamera.currentCamera;
 		value = mOffset + ScreenToValue(UICamera.lastTouchPosition);
 	}
+	/// <summary>
+	/// Eases the value back to CenterValue at LerpToCenterSpeed, for use when ReturnToCenter is off.
+	/// A touch still held on the slider keeps control, and its release decides the final target.
+	/// </summary>
+	public void Recenter() {
+		_mTargetValue = CenterValue;
+		_mLerpToTargetSpeed = LerpToCenterSpeed;
+		_mLerpIterator = 0f;
+	}
+
 	float LerpToTarget(float start, float end, float maxTime) {
 		float diff = Mathf.Abs(start - end);
 
